Changing an axis setting is silently lost when the axis element in the file lacks the matching attribute. If an axis has no showNumbers attribute, for example, turning on "Zahlenwerte anzeigen" seems to work in the editor, but nothing is written on save, and the next load shows the old value again. The same happens for visibility and for the positive-axis option.

Settings the user actually changes should always be persisted. Axes the user did not touch should keep the element exactly as it was read, with no new attributes.

Today the constructor looks up the show, showNumbers and positiveAxis attributes on the axis node and keeps whatever it finds in _atrShow, _atrShowNumbers and _atrPositiveAxis. When one is missing, the lookup returns null and the field keeps its prior value. SaveToXml then writes back only through the non-null references. The header comment says it plainly: attributes absent from the element are never created, so those settings are not persisted. The property grid still offers ShowObject, ShowNumbers and PositiveAxis for every axis, so the user can change a value that has nowhere to go.

The root cause is that the class never keeps the element itself, only the attribute nodes it happened to find. Without the element there is nothing to create a new attribute on. So the first thing I need is to store nAxis in a field next to the attribute references.

The second question is when to create a missing attribute. Always writing all three on every save would be simplest, but it would change files the user never touched. Every axis element without those attributes would gain show, showNumbers and positiveAxis on the first save, with values that are only our field defaults. The base class's or the reading program's assumptions for a missing attribute may differ from those defaults. I prefer to create an attribute only when the current value differs from the value the object held right after construction. An untouched setting leaves the element as read, which is exactly today's behaviour. A changed setting gets an attribute. To support this I record _loadedShow, _loadedShowNumbers and _loadedPositiveAxis at the end of the constructor, after parsing, so they reflect either the parsed attribute or the prior field value.

The three branches in SaveToXml are identical apart from the attribute name and the values. Rather than copying the create-or-update logic three times, I fold it into one private helper. It takes the current attribute reference, the attribute name, the current value and the loaded value, and it returns the attribute to keep. If the attribute exists, the helper just sets its value as before. If it is missing and the value is unchanged, it returns null and leaves the element alone. Otherwise it creates the attribute through the element's OwnerDocument, appends it to the element's Attributes collection, and sets the value. SaveToXml assigns the result back to the field. A later save then updates the new attribute instead of creating a second one. The value is still formatted with ToString(_provider), giving "True" or "False", which bool.Parse reads back on the next load, so the written text matches what existing attributes already receive.

Some edge cases. The constructor already indexes nAxis.Attributes, so the node is an element with a non-null attribute collection, and an element always has an owner document. If a user changes a value and then changes it back before saving, nothing is created, which is fine because the file already implied that value. If a save creates an attribute and the user later returns to the loaded value, the attribute simply gets updated, since it now exists. Malformed attribute text still makes bool.Parse throw during construction. I keep that as it is because it is a separate concern.

Here are two concrete inputs. Take an axis element carrying only show="true", with the user switching ShowNumbers on. Under the current code _atrShowNumbers is null, so SaveToXml writes nothing, and reloading gives ShowNumbers false. With the new lines the loaded value is false and the current value is true, so a showNumbers attribute with value "True" is appended, and reloading yields true. Now take the same element where the user changes nothing. Both old and new code leave it with only show, rewritten to "True" as before, and no positiveAxis or showNumbers attribute appears.

Callers are unaffected. The subclasses GGBXAxis and GGBYAxis derive from this class and probably pass their node straight to the protected constructor, whose signature stays the same. The test that iterates over document.XAxis and document.YAxis as GGBAxis still sees the same public members: Parent, ShowNumbers, PositiveAxis, Properties and SaveToXml. The new fields are protected to match the existing ones. The helper is private, so subclasses gain nothing they must honour.

The header comment and the comment inside SaveToXml have to be rewritten. The sentence about settings not being persisted becomes false, and the note about Boolean formatting moves into the helper, where the formatting now happens. The constructor comment about null lookups stays accurate.

A test should load an axis without showNumbers, set ShowNumbers to true, save, and assert that the element now has showNumbers equal to "True". A second document round-trip should read it back as true. Another case should save an untouched axis lacking positiveAxis and assert that the attribute is still absent. A third should check that an existing attribute is updated in place and not duplicated after two saves.

@@ -1,8 +1,9 @@
 /*
  * Wraps an axis element of the XML document, reading its show, showNumbers and positiveAxis
- * attributes into boolean fields for editing. The constructor keeps the attribute nodes it found,
- * and SaveToXml writes current values back through them after the base class saves. Attributes
- * absent from the element are never created, so those settings are not persisted.
+ * attributes into boolean fields for editing. The constructor keeps the element and the attribute
+ * nodes it found, and SaveToXml writes current values back through them after the base class
+ * saves. An attribute absent from the element is created on save only when its setting differs
+ * from the value held after loading, so untouched axes keep the element exactly as it was read.
  */
 using System.Xml;
 
@@ -14,6 +15,8 @@
 
         protected bool _showNumbers, _positiveAxis;
         protected XmlAttribute _atrShow, _atrShowNumbers, _atrPositiveAxis;
+        protected XmlNode _nAxis;
+        protected bool _loadedShow, _loadedShowNumbers, _loadedPositiveAxis;
 
         protected GGBAxis(GGBDocument parent, XmlNode nAxis)
             : base(parent)
@@ -22,6 +25,8 @@
             _properties.Add(new GGBProperty(this, "ShowObject", "Sichtbar"));
             _properties.Add(new GGBProperty(this, "ShowNumbers", "Zahlenwerte anzeigen"));
             _properties.Add(new GGBProperty(this, "PositiveAxis", "Nur positive Achse anzeigen"));
+
+            _nAxis = nAxis;
 
             // A missing attribute yields null here, leaving the matching field at its prior value
             // (false for the two fields declared in this class).
@@ -43,6 +48,11 @@
             {
                 _positiveAxis = bool.Parse(_atrPositiveAxis.Value);
             }
+
+            // Remember the values as loaded, so SaveToXml can tell which settings were changed.
+            _loadedShow = _showObject;
+            _loadedShowNumbers = _showNumbers;
+            _loadedPositiveAxis = _positiveAxis;
         }
 
         public new GGBDocument Parent { get { return (GGBDocument)base.Parent; } }
@@ -65,20 +75,27 @@
         {
             base.SaveToXml();
 
-            if (_atrShow != null)
+            _atrShow = WriteBoolAttribute(_atrShow, "show", _showObject, _loadedShow);
+            _atrShowNumbers = WriteBoolAttribute(_atrShowNumbers, "showNumbers", _showNumbers, _loadedShowNumbers);
+            _atrPositiveAxis = WriteBoolAttribute(_atrPositiveAxis, "positiveAxis", _positiveAxis, _loadedPositiveAxis);
+        }
+
+        private XmlAttribute WriteBoolAttribute(XmlAttribute atr, string name, bool value, bool loadedValue)
+        {
+            if (atr == null)
             {
-                // Boolean ToString gives "True" or "False", which bool.Parse reads back on the
-                // next load.
-                _atrShow.Value = _showObject.ToString(_provider);
+                if (value == loadedValue)
+                {
+                    // Unchanged setting without an attribute: leave the element as it was read.
+                    return null;
+                }
+                atr = _nAxis.OwnerDocument.CreateAttribute(name);
+                _nAxis.Attributes.Append(atr);
             }
-            if (_atrShowNumbers != null)
-            {
-                _atrShowNumbers.Value = _showNumbers.ToString(_provider);
-            }
-            if (_atrPositiveAxis != null)
-            {
-                _atrPositiveAxis.Value = _positiveAxis.ToString(_provider);
-            }
+            // Boolean ToString gives "True" or "False", which bool.Parse reads back on the
+            // next load.
+            atr.Value = value.ToString(_provider);
+            return atr;
         }
     }
 }
